Both background services swallow any exception thrown by ExecuteBackgroundTask. A subclass cannot tell that its work failed, cannot record the failure and cannot react to it. The outcome for a failed task is the same as for a successful one.

Subclasses should be able to learn about a failure, with the intent that caused it and the exception, in both the concurrent and the sequential service. Services that don't opt in should behave exactly as today. A failure, including one raised while handling the failure, must still be reported to the application as completed.

Today both ConcurrentService and SequencialService wrap the call to the virtual ExecuteBackgroundTask in a try block whose catch (Exception) is empty. Control then falls through to (Application as Application).ServiceTaskCompleted with 1002 for the concurrent service and 1001 for the sequential one. The concurrent service also calls StopSelfResult(lastStartId) when that call returns true. The header comment says this outright: both ignore any exception the task throws.

That empty catch protects the completion bookkeeping. The application tracks the two kinds of service by a reference count held in its state objects. If an exception escaped, the count would probably never come back down. The cost is that the exception object and the intent are thrown away at the one point where both are known. A subclass has no way to recover them, because the catch lives in the base class and ExecuteBackgroundTask returns nothing.

What I want is a second virtual method, OnBackgroundTaskFailed(Intent intent, Exception exception), in each service class. It is called from the catch block with the caught exception. The default body is empty, so a subclass that doesn't override it sees no difference. This fits the pattern the file already uses: the base class owns the control flow and exposes virtual methods that subclasses fill in.

I considered and dropped some alternatives. Rethrowing after the catch would skip ServiceTaskCompleted. In the concurrent service the exception would also vanish into an unobserved Task.Run task, and in the IntentService it would bring down the process. Changing ExecuteBackgroundTask to return a success flag or an exception would break every existing override. A C# event would need subscribing from inside the service itself, and it fits the subclassing model worse than a protected virtual method does.

The one real hazard is the handler itself throwing. A subclass writing to storage, for example, could fail inside OnBackgroundTaskFailed. If that call sat bare in the catch block, its exception would propagate out of the catch and skip the completion report. That is exactly what the empty catch exists to prevent. So each class gets a small private NotifyBackgroundTaskFailed that calls the virtual method inside its own try with an empty catch (Exception). The catch blocks call that helper, which keeps them short and keeps the guarantee in one place per class. The helper is duplicated in both classes, as ExecuteBackgroundTask already is, because the two services derive from different Android bases and share no base of their own.

Take an example. A subclass's ExecuteBackgroundTask throws an InvalidOperationException for some intent. Under the present lines the exception is discarded, ServiceTaskCompleted(1002) runs, and if it returns true, StopSelfResult(lastStartId) follows. Under the new lines the same InvalidOperationException instance and the same intent reach OnBackgroundTaskFailed on the worker thread. Then ServiceTaskCompleted(1002) runs and the stop logic behaves as before. If the override throws an IOException of its own, the helper ignores it and the sequence still continues to ServiceTaskCompleted(1002). For the sequential service the same holds with 1001. When ExecuteBackgroundTask returns normally, nothing new happens at all.

Threading differs between the two classes, and the hook's comment should say so. In ConcurrentService the hook runs on the thread-pool task started in OnStartCommand. Several commands can overlap, so an override may run concurrently with itself and has to be thread-safe. In SequencialService it runs on the IntentService worker thread, one intent at a time, and never on the main thread in either case. The intent passed in is the same object the lambda or OnHandleIntent already holds, so overrides see exactly what ExecuteBackgroundTask saw.

The codes passed to ServiceTaskCompleted stay as they are, and so do NotSticky and the lastStartId handling. The application presumably calls ServiceTaskCompleted itself with 1001 or 1002 depending on whether a class derives from SequencialService. That contract is untouched, and no public name changes. The only other thing to mend is the header comment. Its claim that both services ignore any exception becomes false, so it should describe the hook, its default of ignoring the exception, and the fact that handler exceptions are ignored too.

A test should pin down three things. With a subclass that throws from ExecuteBackgroundTask and records calls to OnBackgroundTaskFailed, the recorded intent and exception must be the very objects involved, and ServiceTaskCompleted must still be reached. With an override that itself throws, completion must still be reported, and for the concurrent service the stop decision must still follow its return value. With a task that succeeds, the hook must not be called.

I also weighed catching only some exception types or filtering OperationCanceledException. I see no reason here to treat cancellation differently from any other failure, so every exception caught today is handed on unchanged. Overrides can filter by type themselves.

@@ -2,7 +2,9 @@
  * Runs background work for Android services in two ways: ConcurrentService starts each command on
  * a thread-pool task, so commands can overlap, while SequencialService, an IntentService, handles
  * intents one after another. Both call the virtual ExecuteBackgroundTask, which subclasses
- * override, and ignore any exception it throws. Each then reports to the application through
+ * override. An exception it throws is handed, together with the intent, to the virtual
+ * OnBackgroundTaskFailed; by default it is ignored, and anything that handler throws is ignored
+ * too. Either way, each then reports to the application through
  * ServiceTaskCompleted with its own code. Only the concurrent service stops itself, and only when
  * that call returns true. The two state classes just hold a reference count and a wake lock behind
  * get/set properties.
@@ -54,9 +56,9 @@
                 {
                     ExecuteBackgroundTask(intent);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-
+                    NotifyBackgroundTaskFailed(intent, exception);
                 }
 
                 if ((Application as Application).ServiceTaskCompleted(1002))
@@ -71,6 +73,26 @@
         protected virtual void ExecuteBackgroundTask(Intent intent)
         {
 
+        }
+
+        // Called on the worker task when ExecuteBackgroundTask throws. Commands can overlap, so
+        // overrides may run concurrently and must be thread-safe. The service still reports the
+        // task as completed afterwards, even if this method throws.
+        protected virtual void OnBackgroundTaskFailed(Intent intent, Exception exception)
+        {
+
+        }
+
+        void NotifyBackgroundTaskFailed(Intent intent, Exception exception)
+        {
+            try
+            {
+                OnBackgroundTaskFailed(intent, exception);
+            }
+            catch (Exception)
+            {
+
+            }
         }
     }
 
@@ -103,9 +125,9 @@
             {
                 ExecuteBackgroundTask(intent);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-
+                NotifyBackgroundTaskFailed(intent, exception);
             }
 
             (Application as Application).ServiceTaskCompleted(1001);
@@ -115,5 +137,24 @@
         {
 
         }
+
+        // Called on the IntentService worker thread when ExecuteBackgroundTask throws. The service
+        // still reports the task as completed afterwards, even if this method throws.
+        protected virtual void OnBackgroundTaskFailed(Intent intent, Exception exception)
+        {
+
+        }
+
+        void NotifyBackgroundTaskFailed(Intent intent, Exception exception)
+        {
+            try
+            {
+                OnBackgroundTaskFailed(intent, exception);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
